In the payment report, the partner column of a transfer between accounts holds the destination branch, yet that code cannot be used in the partner filter. A partner code alone brings no such transfers, and together with a contract it brings transfers to any destination, from any date. Let the partner filter find transfers between accounts by destination branch code, combined with the period and branch criteria. A partner code that is not a branch code should bring none of them. The destination's code and name should also appear when that branch owns none of the report's contracts.

A transfer between accounts has no client or supplier, so its row takes the destination branch as partner: ParceiroCodigo is the code of filialDestino and ParceiroNome is its name. Anyone reading the report sees a code there and can reasonably expect to type it into the partner filter. The present code never compares the partner code with the destination of these transfers, so the column can be read but not searched.

The cause is in how the filters are built. As soon as a partner code is present, the method returns the list as it stands, before the date filter gets its DataDeInicio and DataDeTermino. What follows depends on the criteria already added. If there are none, the list is empty and ObterTransferenciasEntreContas skips the query. If a contract was chosen, the list holds the contract filter, and the query runs without dates and without any regard to the partner.

Two inputs show it. With partner code "2" and no other criterion, the list goes back empty and the report has no transfer between accounts, even if several went to branch 2 in the period. With partner code "C01" and contract 11, the list contains only the contract filter, so every transfer matching contract 11 comes back, whatever its date or destination. The first result is a missing capability; the second puts rows in the report that have nothing to do with the partner asked for.

I want the partner code to act as one more criterion on top of the rest. The early return therefore goes away, so the dates are always set and the branch step is reached as well. The partner comparison itself moves to ObterTransferenciasEntreContas, where the loaded transfers are narrowed to those whose FilialDestinoCodigo equals the code given. Under this, "2" alone queries by date and keeps the transfers sent to branch 2, and "C01" with contract 11 gives an empty list.

The other route would be a dedicated filter object handed to the query, in the manner of the date and contract ones. That needs a new interface, its implementation and a registration, all outside this class, for a comparison that is one line over data already in memory. The cost of my choice is that transfers to other branches are loaded and then dropped. The period bounds that set whenever dates are given, so I accept it for a report; if volumes turn out large, moving the criterion into the query remains possible.

Most partner codes probably belong to clients or suppliers, and for those there is no point in querying transfers between accounts at all. I read the code as a branch number first and return an empty list straight away when that fails. The reading is strict: the number has to print back as the same text, apart from surrounding spaces. A plain parse would turn "002" into 2 and mix a zero-padded partner code with a branch. With the strict form, "2" and " 2 " mean branch 2, while "002" and "C01" mean no branch.

Making the code searchable exposes a second gap. The branch list is narrowed to branches that own one of the loaded contracts, and the converter looks for the destination in that same list. A transfer from branch 1 to branch 2, in a report whose contracts all belong to branch 1, therefore gets a null ParceiroCodigo and an empty ParceiroNome. Someone filtering by "2" would receive rows whose partner column is blank, which looks like a fault in the filter.

So the narrowing has to keep destination branches too. I add a second condition to the Where, true when any loaded transfer between accounts points at that branch. ObterTodas is already called there, so this costs no further query. It also fills the partner columns when no partner code is given, which is a visible and wanted change in ordinary reports. Since rows are sorted by partner code among others, some of them may move within the same contract and date. Lookups of a row's own branch go by the contract's CodigoDaFilial, so the extra entries do not affect them.

Some things stay put. Without a partner code, the method returns whatever the query gives, with no narrowing. The constructor is not touched, so the scoped registration of the service behind IServicoRelatorioPagamento keeps working as it is. A destination code that matches no registered branch still shows an empty partner, and the comment in the converter should now say exactly that, because its present explanation about contracts stops being true.

Tests should pin down partner "2" with transfers to branches 2 and 3, expecting only the first and checking that the date filter reaches the query. Another should use "C01" with a chosen contract and expect that transfers between accounts are not queried. A third should give "002" and expect none. The last should send a transfer to a branch that owns none of the loaded contracts and expect its code and name in the row passed to the report repository.

@@ -115,8 +115,9 @@
 
         /// <summary>
         /// Order matters: records are loaded first, then their installments, then the contracts all
-        /// sources reference, then the branches of those contracts, because each converter searches
-        /// these in-memory lists instead of querying again.
+        /// sources reference, then the branches of those contracts and the destination branches of
+        /// the transfers between accounts, because each converter searches these in-memory lists
+        /// instead of querying again.
         /// </summary>
         public MemoryStream ObterRelatorioPdf(FiltroRelatorioPagamento filtroRelatorioPagamento)
         {
@@ -151,9 +152,11 @@
             // tested in the filter on the next line.
             IEnumerable<int> filiaisCodigos = contratos.GroupBy(x => new { Filial = x.CodigoDaFilial }).Select(x => x.Key.Filial);
             // Every branch is loaded and then narrowed to those owning one of the loaded
-            // contracts, so a branch referenced only by a transfer's destination and not by any
-            // contract is not in this list.
-            List<Filial> filials = _servicoDeFilial.ObterTodas().Where(x => filiaisCodigos.Contains(x.Codigo)).ToList();
+            // contracts or receiving one of the loaded transfers between accounts, so the
+            // destination can be shown as partner even when it owns none of the contracts.
+            List<Filial> filials = _servicoDeFilial.ObterTodas()
+                .Where(x => filiaisCodigos.Contains(x.Codigo) || transferenciaEntreContas.Any(t => t.FilialDestinoCodigo == x.Codigo))
+                .ToList();
 
             // The three converters append to the same list; their order does not matter because
             // the list is re-sorted right after.
@@ -270,8 +273,9 @@
                     Moeda = _detalheDaEmpresa.MoedaCorrente
                 };
 
-                // Only branches owning a loaded contract are searched, so a destination branch
-                // with no such contract leaves ParceiroCodigo null and ParceiroNome empty.
+                // Destination branches are loaded together with the contract branches, so only a
+                // destination code that matches no registered branch leaves ParceiroCodigo null
+                // and ParceiroNome empty.
                 Filial filialDestino = filials.FirstOrDefault(x => x.Codigo == transfConta.FilialDestinoCodigo);
 
                 relatorioPagamento.ParceiroCodigo = filialDestino?.Codigo.ToString();
@@ -385,14 +389,36 @@
             return fitroBoleto;
         }
 
+        /// <summary>
+        /// Reads the report's partner code as a destination branch code. Only the text shown in the
+        /// partner column counts: "2" is branch 2, while "002" and "C01" name no branch.
+        /// </summary>
+        private static bool TentarLerFilialDestino(string parceiroCodigo, out int filialDestinoCodigo)
+        {
+            return int.TryParse(parceiroCodigo, out filialDestinoCodigo) && filialDestinoCodigo.ToString() == parceiroCodigo.Trim();
+        }
+
+        /// <summary>
+        /// The partner of a transfer between accounts is its destination branch, so a partner code
+        /// keeps only the transfers sent to that branch, on top of the other criteria.
+        /// </summary>
         private List<TransferenciaEntreConta> ObterTransferenciasEntreContas(FiltroRelatorioPagamento filtroRelatorioPagamento)
         {
+            bool filtraPorParceiro = !string.IsNullOrWhiteSpace(filtroRelatorioPagamento.ParceiroCodigo);
+            int filialDestinoCodigo = Zero;
+
+            // A partner code that is not a branch code cannot match any destination, so the query
+            // is skipped.
+            if (filtraPorParceiro && !TentarLerFilialDestino(filtroRelatorioPagamento.ParceiroCodigo, out filialDestinoCodigo)) return new List<TransferenciaEntreConta>();
+
             List<IFiltraTransferenciaEntreConta> filtros = ObterFitroTransferenciasEntreContas(filtroRelatorioPagamento);
 
             // An empty filter list means this kind of payment was excluded by the method filter,
             // or by a contract outside the branch, and the query is skipped. It does not mean "no
             // restriction".
-            return filtros.Any() ? _todasAsTransfConta.ObterPor(filtros.ToArray()) : new List<TransferenciaEntreConta>();
+            List<TransferenciaEntreConta> transferencias = filtros.Any() ? _todasAsTransfConta.ObterPor(filtros.ToArray()) : new List<TransferenciaEntreConta>();
+
+            return filtraPorParceiro ? transferencias.Where(x => x.FilialDestinoCodigo == filialDestinoCodigo).ToList() : transferencias;
         }
 
         /// <summary>
@@ -426,10 +452,10 @@
                 filtros.Add(_filtroTrasfContaPorContrato);
             }
 
-            if (!string.IsNullOrWhiteSpace(filtroRelatorioPagamento.ParceiroCodigo)) return filtros;
-
-            // From here the date filter is always added, so the list is never empty after this
-            // point unless the branch step below returns a new one.
+            // The partner code sets no filter here: ObterTransferenciasEntreContas compares it with
+            // the destination branch of the loaded transfers. The date filter is always added, so
+            // the list is never empty after this point unless the branch step below returns a new
+            // one.
             _filtroTrasfContaPorVencimento.DataDeInicio = filtroRelatorioPagamento.DataPagamentoInicio;
             _filtroTrasfContaPorVencimento.DataDeTermino = filtroRelatorioPagamento.DataPagamentoTermino;
 
